Pressing MAP moves the marker to a random enabled hint point, with no regard for what earlier presses showed. With only a few points enabled, the same one often comes up twice running. The marker then does not move and the button looks dead, while another point may stay unseen for many presses. Please add a setting, off by default, under which every enabled point gets its turn before any comes round again, and a new round never opens with the point just shown if there is another. It should cover both stages. With the setting off, nothing changes.

Both branches of the MAP handler end the same way. If `curHint` holds anything, `_index` becomes `Random.Range(0, curHint.Count)` and `_hintBody` takes the position of that entry. The list is then cleared. Nothing about the choice affects the next press, which the header comment states plainly: every press starts fresh.

That is the cause of the awkwardness. Each draw is independent, so nothing stops it from landing where it landed last time. When it does, the assignment writes the position the marker already has, and the player sees no reaction at all. With two enabled points that happens on half of the repeat presses, and with three on a third of them. A point can also go unseen for a long stretch purely by luck.

Take three enabled points at indexes 0, 1 and 2, and suppose the first press picks 1. Under the present lines the second press draws from 0, 1 and 2 again and may return 1. With the setting on, the second press has only 0 and 2 to choose from. If it takes 2, the third press has only 0 left. The fourth press finds nothing unseen, so a new round opens, and since 0 was the last one shown, the choice is between 1 and 2.

The smallest remedy would be to remember just the previous pick and draw again if it comes back. That cures the dead button but not the other half of the need: with three points the marker could bounce between two of them and never reach the third. Remembering everything shown in the current round solves both, and costs only one more list.

I cannot use `curHint` for that memory, because it is rebuilt and cleared on each press and must stay that way, or candidates would pile up. Storing indexes would not work either, since an index only means something within one press: as soon as a hint is disabled, the ones after it shift. So I keep the objects themselves in a separate list, `_shownHints`, and say next to the clearing line that this one has to outlive the press.

The two branches share the same draw, so the choice goes into one method, `PickHintIndex`, which both call inside their existing check that there is at least one candidate. It returns an index into `curHint`, so `_index` keeps its meaning and the line that moves the marker stays as it is. The remark about the excluded upper bound moves along with the plain draw it explains.

When a round ends I remove only the current candidates from `_shownHints`, not the whole list. The search can fall back from `HINT` to `HINT1`, or from `HINT2` to `HINT3`, and `_openedKP` can switch pairs, so the list may hold points from several groups. Finishing a round in one group should not wipe the progress of another. If the last point shown belongs to a different group, it matches no candidate, and the whole group is open for the first draw.

A lone enabled point needs care. When it is also the last one shown, excluding it at the start of a round would leave nothing to draw from, and indexing an empty list would throw. The exclusion therefore applies only when there is more than one candidate. With exactly one, every press returns index 0, just as it does today. Reading the last entry of `_shownHints` is safe as well, because with at least one candidate, finding none unseen means that list is not empty.

The object persists across scene loads, so the list can end up holding points that were destroyed with their scene. Unity treats a destroyed object as equal to null, so I drop those entries before comparing anything. After a load the new scene's points are all unseen and a round begins afresh, which is what a player would expect. A point disabled halfway through a round simply stops being a candidate. If it was already shown and is enabled again in the same round, it waits for the next one, and a point enabled for the first time joins the current round at once.

The setting is a public bool, like the other inspector fields, and it is false unless someone ticks it. In that case the method returns `Random.Range(0, curHint.Count)` straight away and records nothing, so existing scenes behave as they do now. Other code writes `_name` on this component, and that field is untouched. The header comment does need amending, since "every press starts fresh" now holds only with the setting off.

A test should pin down a few things with the setting on. Three enabled points give three different positions in three presses, and the fourth press differs from the third. A single point is returned on every press without an exception. Disabling a point in the middle of a round neither breaks the round nor brings that point back. With the setting off, a repeat must still be possible. Both values of `_openedKP` deserve the same checks, because each branch makes its own call.

@@ -2,8 +2,9 @@
  * Moves a hint marker to a random enabled hint point when the MAP button is pressed. _openedKP
  * chooses the tag pair to search: 0 searches HINT and then HINT1, and 1 searches HINT2 and then
  * HINT3. The second tag is searched only when the first one yields no enabled HINT_step. The
- * candidate list is cleared after each press, so every press starts fresh. The object persists
- * across scene loads.
+ * candidate list is cleared after each press. With _showAllFirst off, every press starts fresh.
+ * With it on, no hint comes up again until every enabled hint of the same search has had its turn.
+ * The object persists across scene loads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public GameObject[] hints;
     public List<GameObject> curHint = new List<GameObject>();
     public int _index;
+    // When set, every enabled hint is shown once before any of them is repeated.
+    public bool _showAllFirst = false;
+    // Hints already shown in the current round, oldest first. Used only with _showAllFirst.
+    private List<GameObject> _shownHints = new List<GameObject>();
     
 	void Awake()
 	{
@@ -29,6 +34,44 @@
 	void Update () {
 	
 	}
+    // Returns the index in curHint of the hint to show next. curHint must not be empty.
+    int PickHintIndex()
+    {
+        if (!_showAllFirst)
+        {
+            // The integer Random.Range excludes its upper bound. For example, with 3
+            // candidates the index is 0, 1 or 2.
+            return Random.Range(0, curHint.Count);
+        }
+        // This object outlives its scene, so forget hints that were destroyed with an old one.
+        _shownHints.RemoveAll(hit => hit == null);
+        List<int> fresh = new List<int>();
+        for (int i = 0; i < curHint.Count; i++)
+        {
+            if (!_shownHints.Contains(curHint[i]))
+            {
+                fresh.Add(i);
+            }
+        }
+        if (fresh.Count == 0)
+        {
+            // The round is over. Only the current candidates are forgotten, so hints with
+            // other tags keep their place in their own round.
+            GameObject last = _shownHints[_shownHints.Count - 1];
+            _shownHints.RemoveAll(hit => curHint.Contains(hit));
+            for (int i = 0; i < curHint.Count; i++)
+            {
+                // Do not open the new round with the hint just shown, unless it is the only one.
+                if (curHint.Count == 1 || curHint[i] != last)
+                {
+                    fresh.Add(i);
+                }
+            }
+        }
+        int picked = fresh[Random.Range(0, fresh.Count)];
+        _shownHints.Add(curHint[picked]);
+        return picked;
+    }
     void OnGUI()
     {
 		if (GUI.Button(new Rect(Screen.width * 0.5f - 250, Screen.height - 75, 60, 60), "MAP"))
@@ -59,13 +102,12 @@
                 // With no enabled hints the marker stays where it is.
                 if (curHint.Count > 0)
                 {
-                    // The integer Random.Range excludes its upper bound. For example, with 3
-                    // candidates the index is 0, 1 or 2.
-                    _index = Random.Range(0, curHint.Count);
+                    _index = PickHintIndex();
                     _hintBody.transform.position = curHint[_index].transform.position;
                 }
                 hints = null;
-                // Clearing the list keeps candidates from piling up across presses.
+                // Clearing the list keeps candidates from piling up across presses. _shownHints
+                // is a separate list because it has to survive this.
                 curHint.Clear();
             }
             else if (_openedKP==1)
@@ -91,7 +133,7 @@
                 }
                 if (curHint.Count > 0)
                 {
-                    _index = Random.Range(0, curHint.Count);
+                    _index = PickHintIndex();
                     _hintBody.transform.position = curHint[_index].transform.position;
                 }
                 hints = null;
